The standard window button decides between its neutral and notice appearance value by value: the same yes/no question is asked again for the icon, the text, the text role, the fill and the line, so neither appearance can be read in one place and a half-switched button is easy to introduce. The standard and text-only buttons also each repeat the same height, left placement and accessible name. Make each appearance readable as a whole and state the shared button setup once. Every button must look, measure and announce itself exactly as it does today, and callers must not need to change.

Standard takes a notice flag and consults it five separate times: for the icon's Foreground, for the text role, for the text's Foreground, for the button's Background and for its BorderBrush. Each time it is a ternary between two string literals. The two appearances are real things, a neutral button and a notice button, but nowhere does either stand as a unit. To learn what a notice button looks like I have to collect the left-hand side of five expressions spread over the method.

That matters because the five answers have to agree. The text key pair, DalraroNoticeTextBrush against DalraroTextPrimaryBrush, is even written out twice, once for the icon and once for the label. If someone changes the ink for one and misses the other, the mark and the words next to it come out in different colours, and nothing in the compiler or the structure of the code objects. Nothing is wrong in the present output; the weakness is in how easily it could go wrong.

The second repetition is between the two factories. Both construct a PlainButton with MinHeight 32 and HorizontalAlignment.Left, both give it symmetrical side padding with zero above and below, and both then call AutomationProperties.SetName with the label. The explanation of the left alignment sits only in Standard, and so does the remark on why the name is set by hand, although TextAction depends on both just as much, since its content is a TextBlock and not a string.

For the first part I gather the four values that vary into a small private record, Look, with Ink, Role, Fill and Line, and declare two instances, Neutral and Notice. Standard picks one at the top and reads from it afterwards. Four members cover five uses because icon and text share one ink. That sharing is already true of the keys today, and now it is expressed once. The flag is then tested in a single line, so a mixed button can no longer come from one forgotten ternary.

The record holds palette keys, not brushes, and that is deliberate. Static fields holding brushes would be filled once and then reused for every later button, so a button built after an appearance change could carry stale colours. The doc comment on Standard says brushes are read there, at creation, and not reapplied on Appearance.Changed; keeping Palette.Brush calls inside the method preserves precisely that. It also means the static fields contain only strings, so initialising the class touches no UI object and has no thread requirement.

For the second part I use a private method, LabelledButton, which takes the label, the content element and the side padding. It owns the height, the placement and the accessible name, along with the comments that explain them. I considered a single builder that also took corner radius, fill and line as optional arguments, but TextAction sets none of those today, and passing null or zero for them would be an assignment where there is currently none. A local null on Background can behave differently from an unset one, for instance by overriding a style. So Standard assigns those four properties itself on the returned button, and TextAction leaves them untouched.

I leave the two TextBlock constructions alone. They share the text and the NoWrap setting, but Standard centres its text vertically while TextAction sets the weight to bold after applying the role. The order of role first and weight second in TextAction is worth keeping, because the role probably sets font properties of its own, and a helper covering two common settings would hide that order for little gain.

Take Standard("Turn on", null, notice: true). At present no icon is added, the text gets role WinBodyStrong and the DalraroNoticeTextBrush brush, and the button gets DalraroNoticeButtonFillBrush and DalraroNoticeLineBrush, padding 12,0,12,0, minimum height 32, radius 4, thickness 1 and the name "Turn on". With the new lines, look is Notice, whose four members are those same keys and role, and LabelledButton with sidePadding 12 yields the same padding, height and name. With notice false the choice is Neutral, giving WinBody, DalraroTextPrimaryBrush, DalraroWinButtonFillBrush and DalraroWinButtonLineBrush, again as now.

TextAction("Change", "WinCaption") gives padding 2,0,2,0, minimum height 32, left alignment and the name "Change" both before and after. Its role, bold weight and accent brush are set on the text before the button is built, and those lines do not move. The only differences in sequence are in TextAction, where the minimum height is now set before the padding instead of after it, and in Standard, where the radius, fill, line and thickness are now assigned just after the name instead of in the initializer. Nobody else holds the button until it is returned, so I expect no caller to notice.

The public signatures keep their parameter names, order and defaults. That counts, because callers use the notice argument both by name and by position, pass "focus" as an icon, and hand TextAction roles such as "VeilChipStrong". The content parameter is typed FrameworkElement, which both StackPanel and TextBlock satisfy. The header comment speaks of two brush sets and of each factory setting the name; since the choice includes a text role and the naming happens in one shared place, I bring that wording in line.

A test should pin down the pairing more than the structure. For each value of notice, with an icon, it should check that icon and text resolve the same ink, that the text role matches, and that fill and line come from the same appearance. For both factories it should check the minimum height, the left alignment, the padding of 12 or 2, and that the automation name equals the label. One more check, that a TextAction button has no locally set Background or BorderBrush, guards the boundary I chose for the shared method.

@@ -1,7 +1,7 @@
 /*
  * Builds ready-made PlainButton instances. Label text, an optional icon, and fill and line brushes
- * are chosen once when the button is created; the notice flag picks between two brush sets. Each
- * factory sets the automation name to the label. Labels.NameFromLabel is a property-changed
+ * are chosen once when the button is created; the notice flag picks between two looks. The shared
+ * builder sets the automation name to the label. Labels.NameFromLabel is a property-changed
  * callback that copies a new label into the automation name, but only if nobody has given the
  * element a different name.
  */
@@ -18,12 +18,25 @@
 /// </summary>
 public static class WinButton
 {
+    // Everything the notice flag decides. Only palette keys are held here, never brushes, so each
+    // button still looks its brushes up when it is created.
+    private sealed record Look(string Ink, string Role, string Fill, string Line);
+
+    private static readonly Look Neutral = new(
+        Ink: "DalraroTextPrimaryBrush", Role: "WinBody",
+        Fill: "DalraroWinButtonFillBrush", Line: "DalraroWinButtonLineBrush");
+
+    private static readonly Look Notice = new(
+        Ink: "DalraroNoticeTextBrush", Role: "WinBodyStrong",
+        Fill: "DalraroNoticeButtonFillBrush", Line: "DalraroNoticeLineBrush");
+
     /// <summary>
     /// With notice set, the icon brush, text brush, text role, fill and line all switch to their
     /// notice variants. Brushes are read only here and are not reapplied on Appearance.Changed.
     /// </summary>
     public static PlainButton Standard(string label, string? icon = null, bool notice = false)
     {
+        Look look = notice ? Notice : Neutral;
         var content = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -36,7 +49,7 @@
             content.Children.Add(new IdentityIcon
             {
                 Symbol = icon, Width = 16, Height = 16,
-                Foreground = Palette.Brush(notice ? "DalraroNoticeTextBrush" : "DalraroTextPrimaryBrush"),
+                Foreground = Palette.Brush(look.Ink),
             });
         }
         var text = new TextBlock
@@ -45,25 +58,15 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.NoWrap,
         };
-        text.SetValue(Text.RoleProperty, notice ? "WinBodyStrong" : "WinBody");
-        text.Foreground = Palette.Brush(notice ? "DalraroNoticeTextBrush" : "DalraroTextPrimaryBrush");
+        text.SetValue(Text.RoleProperty, look.Role);
+        text.Foreground = Palette.Brush(look.Ink);
         content.Children.Add(text);
 
-        // Left alignment keeps the button at its content width instead of stretching across the
-        // parent.
-        var button = new PlainButton
-        {
-            Content = content,
-            MinHeight = 32,
-            Padding = new Thickness(12, 0, 12, 0),
-            CornerRadius = new CornerRadius(4),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Background = Palette.Brush(notice ? "DalraroNoticeButtonFillBrush" : "DalraroWinButtonFillBrush"),
-            BorderBrush = Palette.Brush(notice ? "DalraroNoticeLineBrush" : "DalraroWinButtonLineBrush"),
-            BorderThickness = new Thickness(1),
-        };
-        // The content is a panel, so the label is set here as the accessible name.
-        AutomationProperties.SetName(button, label);
+        PlainButton button = LabelledButton(label, content, sidePadding: 12);
+        button.CornerRadius = new CornerRadius(4);
+        button.Background = Palette.Brush(look.Fill);
+        button.BorderBrush = Palette.Brush(look.Line);
+        button.BorderThickness = new Thickness(1);
         return button;
     }
 
@@ -77,13 +80,22 @@
         text.SetValue(Text.RoleProperty, role);
         text.FontWeight = FontWeights.Bold;
         text.Foreground = Palette.Brush("DalraroAccentTextBrush");
+        return LabelledButton(label, text, sidePadding: 2);
+    }
+
+    // The setup both factories share: height, placement and accessible name.
+    private static PlainButton LabelledButton(string label, FrameworkElement content, double sidePadding)
+    {
+        // Left alignment keeps the button at its content width instead of stretching across the
+        // parent.
         var button = new PlainButton
         {
-            Content = text,
-            Padding = new Thickness(2, 0, 2, 0),
+            Content = content,
             MinHeight = 32,
+            Padding = new Thickness(sidePadding, 0, sidePadding, 0),
             HorizontalAlignment = HorizontalAlignment.Left,
         };
+        // The content is an element, not a string, so the label is set here as the accessible name.
         AutomationProperties.SetName(button, label);
         return button;
     }
